CustomAdaptiveGridLayout keeps the portrait and landscape ranges of a view for good, even once the view has left the grid. Adding such a view again with its two ranges throws an ArgumentException for a duplicate key. When the device turns, the grid still sets a position on views it no longer holds, and it keeps them in memory. A call to AddViewInGrid that fails leaves its ranges behind too, so a corrected second call fails as well. The grid should hold ranges only for views that are in it, so that views can be taken out, put back or moved elsewhere safely.

The grid remembers the two ranges of each view in the adaptivePositions dictionary, keyed by the view. AddViewInGrid puts an entry in with Add before it does anything else, and the loop in OnMeasure goes over every entry and calls SetViewPosition for it. I find nothing that ever takes an entry out. The dictionary is therefore a list of every view that was ever offered to the grid, while the loop treats it as a list of the views that are in the grid now.

The first consequence is easy to follow with values. Say a view is added in portrait with Portrait at row 0, column 0 and Landscape at row 0, column 1, both spanning one cell. The caller then uses RemoveView and later adds the same view with the same ranges. Today the second AddViewInGrid stops at adaptivePositions.Add, because the key is still there, and throws ArgumentException even though the view has no place in the grid. With the entry dropped on removal, the second Add succeeds and the call goes on to place the view at row 0, column 0 as the first one did.

The second consequence shows on a turn. With two views recorded and one of them since removed, the loop runs SetViewPosition twice, once for a view that is no longer a child. What that does depends on the base class, which I have to check, but it probably writes layout parameters or a stored range for the view. If the view now lives in another parent, having this grid alter it is wrong in any case. After the change the loop runs once, for the remaining child.

The third is memory. A View as a dictionary key is a strong reference, so a removed view, with whatever hangs on it, lives as long as the grid does. The week and year views and the list screen all build their grids out of this class, and a calendar is the kind of screen that lives long and swaps its content, so this is worth closing even where nobody adds a view twice.

The place to drop the entry is OnViewRemoved, which ViewGroup calls for every child that leaves, whether through RemoveView, RemoveViewAt or RemoveAllViews. Overriding the individual remove methods would mean catching each variant and would be easy to get incomplete. The override calls the base first and then removes the key. Dictionary.Remove simply returns false for a key it does not have, so a view that was placed through the inherited overload with one fixed range passes through without trouble.

I also consider leaving the dictionary alone and having the loop in OnMeasure skip views whose parent is not this grid, together with an indexer assignment instead of Add. That cures the exception and the stray SetViewPosition, but the removed views stay referenced. It also misses a quieter case: a view removed and then put back with a single fixed range would be a child again, pass the parent test, and get its old adaptive range on the next turn. And the indexer would silently accept a view that is still recorded, where Add rejects it today. Keeping the dictionary in step with the children avoids all of that.

There is a second way for an entry to go stale, and it has nothing to do with removal. AddViewInGrid records the ranges before the inherited six-argument overload has accepted the view. That call can fail, for instance because the view still has another parent, or because the range does not fit the definition, since the comment in OnMeasure says positions are checked against it. A missing range for the current orientation, Portrait or Landscape, fails there as well, on position.Row. The view never becomes a usable child, OnViewRemoved never fires for it, and a corrected retry hits the duplicate key.

For this I keep Add where it is and put the rest of the method in a try block whose catch removes the entry and rethrows with a bare throw. The caller sees the same exception as before, with its stack trace, and only the leftover is gone. Recording after the inherited call would be shorter, but then adding a view that is already recorded would be refused by a different check, probably with a different exception. Because Add stays outside the try, a true duplicate still throws ArgumentException and does not cost the first, valid entry.

A few edges are worth thinking through. A view removed before a turn and added after it picks its range from isLandscape at that moment, so it gets the range that goes with the definition in force. A child that is only detached for a moment and attached again does not go through OnViewRemoved, so it keeps its ranges, which is right. The platform documents OnViewRemoved as public from API level 23, so if the project supports older devices, the removal should be tried on one of those too.

For callers the signatures do not change, and a view that is added once and stays behaves as it does today, including the order in which definitions and positions are switched. The one difference someone could lean on is that a removed view no longer receives positions from the grid it left, which is the point. I state the rule in the class summary, on AdaptivePositions and at the dictionary, so that the next person to touch the loop knows what it may assume.

A test should add a view, remove it and add it again with other ranges, and check that the new ranges hold before and after a turn. It should also remove one of two views, turn, and check that the removed view's layout parameters are untouched while the other view moves. A last case offers a view that still has a parent, expects the exception, frees the view and expects the second attempt to succeed. Adding a present view twice should still throw ArgumentException.

@@ -8,6 +8,8 @@
     /// Grid with one definition for portrait and one for landscape. Each view gets a cell range
     /// for both; on measuring, the grid switches to the definition and ranges of the current
     /// orientation, so it adapts when the device turns without being rebuilt.
+    /// The ranges of a view are kept only while the view is in the grid. A view that was removed
+    /// can be added again, with the same ranges or with others.
     /// </summary>
     public class CustomAdaptiveGridLayout : CustomGridLayout
     {
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The cell ranges of one view, one per orientation. The grid forgets them when the view
+        /// is removed.
+        /// </summary>
         public class AdaptivePositions
         {
             public AdaptivePosition Portrait;
@@ -47,6 +53,9 @@
         private Definition portraitDefinition;
         private Definition landscapeDefinition;
         private bool isLandscape;
+
+        // Holds only views that are in the grid: AddViewInGrid takes its entry back when adding
+        // fails, and OnViewRemoved drops the entry of a view that leaves.
         private Dictionary<View, AdaptivePositions> adaptivePositions = new Dictionary<View, AdaptivePositions>();
 
         public CustomAdaptiveGridLayout(Context context, Definition portraitDefinition, Definition landscapeDefinition)
@@ -60,17 +69,41 @@
             SetDefinitions(definition.RowDefinitions, definition.ColumnDefinitions);
         }
 
+        /// <summary>
+        /// Adds the view at its range for the current orientation and keeps both ranges until the
+        /// view is removed. When adding fails, no ranges are kept, so the call can be repeated.
+        /// </summary>
         public void AddViewInGrid(View view, AdaptivePositions positions)
         {
+            // Outside the try: a view that is already recorded must not lose its valid entry.
             adaptivePositions.Add(view, positions);
 
-            var position = isLandscape ? positions.Landscape : positions.Portrait;
-            AddViewInGrid(view, position.Row, position.Column, position.RowSpan, position.ColumnSpan, position.Margin);
+            try
+            {
+                var position = isLandscape ? positions.Landscape : positions.Portrait;
+                AddViewInGrid(view, position.Row, position.Column, position.RowSpan, position.ColumnSpan, position.Margin);
+            }
+            catch
+            {
+                adaptivePositions.Remove(view);
+                throw;
+            }
         }
 
         private bool IsLandscape()
         {
             return Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+        }
+
+        /// <summary>
+        /// Called for every child that leaves the grid, whichever remove method was used.
+        /// </summary>
+        public override void OnViewRemoved(View child)
+        {
+            base.OnViewRemoved(child);
+
+            // Views added with a single fixed range have no entry; Remove ignores them.
+            adaptivePositions.Remove(child);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -86,6 +119,7 @@
                 var definition = isLandscape ? landscapeDefinition : portraitDefinition;
                 SetDefinitions(definition.RowDefinitions, definition.ColumnDefinitions);
 
+                // Removed views have no entry any more, so only views in the grid are moved.
                 foreach (var kv in adaptivePositions)
                 {
                     var position = isLandscape ? kv.Value.Landscape : kv.Value.Portrait;
